Waiting for a report to become render ready gives wrong answers once more than one wait is involved. If one caller cancels its wait, every other wait on the same report is cancelled too, and so is every later one. An outcome also outlives the run it belongs to: after a forced run of all filter chains, a new wait still gets the old ready or timed-out answer at once. Cancelling should end only the caller's own wait, and a forced run should make later waits judge the report afresh. Otherwise reports may be rendered half filled or not at all.

WaitUntilRenderReadyAsync hands every caller the task of one shared completion source, kept in _renderReadyTcs. Sharing is sensible for the two events that concern everybody, namely that the report is ready and that a timeout is signalled. The trouble is that a third event, the caller's own cancellation, is written into the same place: the token registration calls TrySetCanceled on the shared source.

A completion source can be settled only once, so whichever event comes first decides for all. Take wait A with a cancellable token and wait B with CancellationToken.None, both on a report that is not ready. A's token is cancelled. Under the present lines the shared source becomes cancelled, B fails with a cancellation it never asked for, and the poll loop stops because its task is completed. A third wait C, started a minute later, picks up the same source through LazyInitializer and is cancelled at once, even if the report is ready by then.

The second fault has the same root. Nothing in the wait ever replaces a settled source, and ForceFilterExecution starts every unconnected filter again without touching it. Suppose a first wait ended with true, and then the chains are forced to run again while the report is busy. A new wait receives the old true immediately, although it speaks about the previous run. If the first wait ended in a timeout, the new one receives false immediately and never gets a chance to wait for the new run.

So I want to separate what is shared from what is private. The shared source keeps only the two report-wide outcomes, true and false. Each wait gets a small source of its own that only its token can cancel, and it ends with whichever of the two ends first. With A and B as above, A's own source is cancelled and A throws, while the shared one stays open, and B goes on to receive true once the report is ready. C joins whatever the shared source says at that time, untouched by A.

I keep the order of precedence that holds today. An outcome already reached wins over a token that is already cancelled, because the outcome is the first argument to WhenAny. When no outcome is reached yet and the token is cancelled on entry, the wait is cancelled without asking about readiness first, just as the present registration fires before TryCompleteRenderReady. Awaiting the cancelled source also still raises TaskCanceledException, whereas ThrowIfCancellationRequested would raise the more general type and could slip past a handler written for the narrower one.

Making the method async also lets me dispose the token registration when the wait ends. At present the registration is never released, so a long-lived token holds on to the completion source after the wait is over. That is not the reason for the change, but a using block around the wait gives it for free.

The poll needs more thought. Today a cancellation completes the shared task and thereby stops the loop. Once cancellation no longer settles the shared source, a report that never gets ready would be polled for ever after its last waiter has gone. I therefore count the waits in progress and let the loop end when the count is zero or the outcome is reached. The count and the poll flag change under one lock, and so does the decision to stop, so a new wait cannot arrive just as the loop gives up and be left with nobody polling for it.

I considered giving each wait its own delay loop instead. That would be shorter, but it would probe the filters once per waiter every 250 milliseconds, and _renderReadyPollStarted exists precisely so that one loop serves all. Keeping a single loop respects that intent. The flag has to go back to zero when the loop stops, which it never does today; without that, a wait after a forced run would have no polling at all, and pending nested reports finish on their own without telling this report.

For the forced run, I forget the outcome in ForceFilterExecution before any chain is started. Only a settled source is let go. If waits are still in progress, they stay on the open source and end with the new run, so calling the method while somebody waits keeps working. Forgetting after the chains have started would be worse, because a timeout signalled during the run could then be thrown away.

A signalled timeout otherwise keeps its present meaning. SignalRenderReadyTimeout creates the source if there is none and sets false, so a timeout that arrives before the wait still ends that wait, and later waits also get false until the chains are forced to run again. I thought about clearing it as soon as somebody waits, but that would turn an early timeout into a wait without end for a caller with no token. I would rather write the rule into the method's summary than change it silently.

TryCompleteRenderReady has to change along with this. It reads _renderReadyTcs for the null check and reads it again to set the result, with the readiness test in between. That is harmless as long as the field never goes back to null, but a forced run can now clear it between the two reads. Taking the field into a local once removes that risk, and setting a result on a source that is already settled does nothing.

Locking stays narrow. No readiness test and no filter execution runs under the new lock, only the count, the flag and the source reference, so it cannot get entangled with other locks of the report. The completion sources keep RunContinuationsAsynchronously, so a waiter's follow-up work does not run on the thread that reports readiness, signals the timeout or cancels.

One limit remains. After a forced run the answer is only as good as IsRenderReady, which probably relies on the busy state and on filters having run; whether the report counts as busy from the moment a chain is requested still has to be checked. An exception from the readiness test on the pool thread also still ends the poll, as it does now. Both are questions about readiness itself rather than about who owns a wait's result, so I leave them alone.

Tests should pin down the separation. Two waits on an unready report, one cancelled: the other must still be pending and must later give true. A fresh wait after a cancelled one must not be cancelled. A ready outcome followed by a forced run that leaves the report busy must give a pending wait, and so must a timeout followed by such a run, while a timeout without a forced run must still give false. Finally, a wait begun after all earlier ones were cancelled must notice a nested report finishing, which shows that the poll starts again.

@@ -24,6 +24,10 @@
     {
         private Grid gridView;
 
+        // Guards the count of render waits and the start and end of the poll that they share.
+        private readonly object renderReadyWaitLock = new object();
+        private int renderReadyWaitCount;
+
         /// <summary>The element the report is shown and printed as.</summary>
         public Grid GridView
         {
@@ -185,11 +189,15 @@
                 f_RequestFilterExecution(filter, new FilterViewModelBase.RequestExecutionEventArgs());
         }
 
-        /// <summary>Runs every chain from its first filter, loaded view or not.</summary>
+        /// <summary>
+        /// Runs every chain from its first filter, loaded view or not. The outcome that earlier
+        /// render waits ended with does not hold for the new run.
+        /// </summary>
         public void ForceFilterExecution()
         {
             if (_filters == null)
                 return;
+            ForgetRenderReadyOutcome();
             InitialLoadComplete = true;
             foreach (var filter in _filters.Where(x => !x.IsConnected).ToList())
                 f_RequestFilterExecution(filter, new FilterViewModelBase.RequestExecutionEventArgs());
@@ -206,37 +214,97 @@
                 && !_filters.Any(x => x.HasPendingNestedReports);
         }
 
-        /// <summary>Completes when the report is render ready, or false when a timeout is signalled.</summary>
-        public Task<bool> WaitUntilRenderReadyAsync(CancellationToken cancellationToken)
-        {
-            var tcs = LazyInitializer.EnsureInitialized(ref _renderReadyTcs, () => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
-            cancellationToken.Register(() => tcs.TrySetCanceled());
-            TryCompleteRenderReady();
-            // Nested reports finish on their own, so readiness is polled until they do.
-            if (!tcs.Task.IsCompleted && Interlocked.Exchange(ref _renderReadyPollStarted, 1) == 0)
-            {
-                Task.Run(async () =>
-                {
-                    while (!tcs.Task.IsCompleted)
-                    {
-                        await Task.Delay(250).ConfigureAwait(false);
+        /// <summary>
+        /// Completes when the report is render ready, or false when a timeout is signalled.
+        /// Cancelling the token ends this wait alone.
+        /// </summary>
+        public async Task<bool> WaitUntilRenderReadyAsync(CancellationToken cancellationToken)
+        {
+            var outcome = BeginRenderReadyWait();
+            try
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+                {
+                    if (!cancelled.Task.IsCompleted)
                         TryCompleteRenderReady();
-                    }
-                });
-            }
-            return tcs.Task;
-        }
-
+                    // The shared outcome comes first, so it wins when both have ended.
+                    var ended = await Task.WhenAny(outcome.Task, cancelled.Task).ConfigureAwait(false);
+                    return await ended.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                EndRenderReadyWait();
+            }
+        }
+
+        /// <summary>Counts a wait in and gives it the outcome that all waits share.</summary>
+        private TaskCompletionSource<bool> BeginRenderReadyWait()
+        {
+            lock (renderReadyWaitLock)
+            {
+                var outcome = LazyInitializer.EnsureInitialized(ref _renderReadyTcs, () => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+                renderReadyWaitCount++;
+                // Nested reports finish on their own, so readiness is polled until they do.
+                if (!outcome.Task.IsCompleted && Interlocked.Exchange(ref _renderReadyPollStarted, 1) == 0)
+                    Task.Run(() => PollRenderReadyAsync());
+                return outcome;
+            }
+        }
+
+        private void EndRenderReadyWait()
+        {
+            lock (renderReadyWaitLock)
+            {
+                renderReadyWaitCount--;
+            }
+        }
+
+        /// <summary>
+        /// Ends the waits in progress with false. The timeout also holds for later waits, until the
+        /// chains are forced to run again.
+        /// </summary>
         public void SignalRenderReadyTimeout()
         {
             var tcs = LazyInitializer.EnsureInitialized(ref _renderReadyTcs, () => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
             tcs.TrySetResult(false);
         }
 
+        /// <summary>Polls until the shared outcome is reached or nobody waits for it any more.</summary>
+        private async Task PollRenderReadyAsync()
+        {
+            while (true)
+            {
+                await Task.Delay(250).ConfigureAwait(false);
+                TryCompleteRenderReady();
+                lock (renderReadyWaitLock)
+                {
+                    if (renderReadyWaitCount > 0 && _renderReadyTcs != null && !_renderReadyTcs.Task.IsCompleted)
+                        continue;
+                    // Reset under the lock, so that the next wait starts a new poll.
+                    _renderReadyPollStarted = 0;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Lets go of an outcome already reached; waits in progress keep the open one.</summary>
+        private void ForgetRenderReadyOutcome()
+        {
+            lock (renderReadyWaitLock)
+            {
+                if (_renderReadyTcs != null && _renderReadyTcs.Task.IsCompleted)
+                    _renderReadyTcs = null;
+            }
+        }
+
         private void TryCompleteRenderReady()
         {
-            if (_renderReadyTcs != null && IsRenderReady())
-                _renderReadyTcs.TrySetResult(true);
+            // Read once, a forced run may let go of the outcome meanwhile.
+            var outcome = _renderReadyTcs;
+            if (outcome != null && IsRenderReady())
+                outcome.TrySetResult(true);
         }
 
         public string GetRenderReadinessDiagnostics()
